Code that starts an accept through GenericAcceptHandler only hears back when the accept succeeds, through its follow-up action. If the user cancels, the accept cannot be prepared, the checks before the run turn it down, or the run itself fails or is cancelled, the caller is told nothing and cannot tell these cases from an accept still in progress. Let a caller optionally learn how each execution ended, with those endings distinguishable, including when the handler has no parent control. Existing callers must compile unchanged, and the follow-up action must keep running exactly when it does today.

The handler has one channel back to its caller, the follow-up action held in `_postRunMethod`. The comment on `PostRun` states its terms: it runs only when the operation finished without exception or cancellation and a parent control exists. Every other ending is silent as far as the calling code is concerned.

The completion step in `DoAccept` shows where the silence comes from. When `isCancelled` is true it simply returns. When `e` is not null it passes the error to `ExceptionHandler.Handle` and returns, so the user is probably shown something but the caller is not. When `PreRun` answers false, the condition guarding `RunOperationWithProgressViewer` fails and the step falls off its end. These are three different endings, and none leaves a trace the caller can act on.

This matters because an accept is often one half of a larger action. The accept-all utility passes a deliver action as its follow-up, so it chains a second step onto the accept. If the accept stops early, the deliver rightly does not happen, but the utility has no way to restore its own state, offer a retry or explain why. The baselines menu passes neither a parent nor a follow-up, so it gets no word back even from a successful accept.

I could change the meaning of the follow-up so that it always runs, but that would be dangerous: a deliver would then start after a cancelled accept. The follow-up has to stay tied to success, so the new information needs its own channel. I add an optional callback that receives an `AcceptOutcome`, an enum nested in the handler since it has no meaning apart from it.

A plain success flag would be less code, but it would throw away what the completion step already knows. A user who cancelled wants to be left alone, while a failed preparation may deserve a retry. So the enum has `Cancelled`, `PreparationFailed` and `Declined` for the endings before the run, and `Accepted` and `Incomplete` for those after it.

`Incomplete` is deliberately broad. `PostRun` receives a single boolean, `exceptionOrCancelled`, which does not say which of the two happened. Guessing from the operation object would rest on behaviour I would have to check first, so I prefer a value that claims only what the boolean supports, with a comment that says as much.

For compatibility I keep the eight-argument constructor as it is and have it delegate to a new one that takes the callback as a ninth argument. Both known callers pass eight arguments, so they bind to the same signature as before and get a null callback. An optional parameter on the existing constructor would also compile from source, but it would change the constructor's signature for anything already built against it, and a separate overload avoids that.

Threading needs some care. `PostRun` probably runs away from the UI thread, which would explain why the follow-up is queued on the parent's dispatcher and not called directly. The outcome callback should follow the same rule. With a parent present I use that parent's dispatcher. Without one, I fall back on the dispatcher of the thread that executed the command, captured in `PerformExecute` just before `DoAccept` is called. Capturing it in the constructor would be slightly shorter, but a handler could be constructed on a different thread from the one that executes it.

The order on success is also worth fixing. `PostRun` queues the follow-up first and the outcome second. With a parent they go to the same dispatcher in the same way, so the follow-up starts before `Accepted` is delivered. That leaves the existing action exactly where it was, and an outcome handler cannot slip in ahead of it. The outcome describes the accept only; it says nothing about whether work begun by the follow-up has finished.

Take an accept with a deliver follow-up where the user cancels during preparation. The completion step sees `isCancelled` as true. Under the present lines it returns, and the caller hears nothing. Under the new lines it first calls `ReportOutcome(AcceptOutcome.Cancelled)` and then returns. The callback is queued with `Cancelled`, nothing is run and the deliver does not start, just as today.

Now take a handler with a null parent whose run ends with `exceptionOrCancelled` set to true. Today `PostRun` does nothing beyond the base call and returns its result. With the new lines it calls `ReportOutcome` with `Incomplete`; `ParentControl` is null, so the callback goes to the dispatcher captured at execution. Had the same run succeeded, the callback would receive `Accepted`, while a follow-up would still be withheld for want of a parent.

There are a few edges in the completion step. Cancellation is tested before the error, so if both arrive the outcome is `Cancelled`, in line with the present precedence. The failure outcome is reported after `ExceptionHandler.Handle` returns, so the user's message comes first. The present condition also tolerates a null `operation` with no error by doing nothing; I keep it from running and report `PreparationFailed`, because nothing was built. `PreRun` is still asked only when an operation exists, and only once.

An exception thrown by `PreRun` or by the base run method still propagates as it does now, without an outcome. Catching it here only to report would alter error handling that nobody has asked to change. I also rely on the base class calling `PostRun` once for each operation it runs; the existing follow-up already depends on that, but it should be confirmed for a run cancelled very early.

Tests should pin one outcome per execution for each of the five endings, with the error handler still invoked on a failed preparation and no run after `Declined`. They should check that the follow-up runs only for `Accepted` with a parent, and ahead of the outcome. A case with a null parent should show the callback arriving on the executing thread, and one using the eight-argument constructor should show that a missing callback is harmless in every ending.

@@ -5,12 +5,16 @@
  * the caller's pending-changes preference. The completion step then either reports an error or, if
  * PreRun allows, hands the operation to the base class to run with a progress viewer. After a
  * successful run, PostRun queues the caller's follow-up action on the parent control's dispatcher.
+ * A caller can also pass an outcome callback. It is told how each execution ended, whether that
+ * was before the run (cancelled, failed to prepare, declined by PreRun) or after it, and it does
+ * not need a parent control.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.client.operations;
 using com.ibm.team.filesystem.ui;
@@ -29,13 +33,54 @@
     public sealed class GenericAcceptHandler : WorkspaceUpdateByAcceptHandler
     {
         /// <summary>
+        /// The ways in which one execution of this handler can end.
+        /// </summary>
+        public enum AcceptOutcome
+        {
+            /// <summary>
+            /// The accept operation ran and finished without exception or cancellation.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The accept operation was started but ended with an exception or was cancelled.
+            /// PostRun is not told which of the two it was.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The user cancelled while the operation was being prepared. Nothing was run.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The operation could not be prepared. Nothing was run.
+            /// </summary>
+            PreparationFailed,
+
+            /// <summary>
+            /// The operation was prepared but PreRun did not allow it to run.
+            /// </summary>
+            Declined
+        }
+
+        /// <summary>
         /// Sandbox path used to turn each sync info into an artifact.
         /// </summary>
         private readonly string _sandbox;
         /// <summary>
-        /// Optional follow-up action. When it is null, nothing extra happens after the run.
+        /// Optional follow-up action for a successful run. When it is null, there is no follow-up.
         /// </summary>
         private readonly Action _postRunMethod;
+        /// <summary>
+        /// Optional callback that is told how each execution ended. It may be null.
+        /// </summary>
+        private readonly Action<AcceptOutcome> _outcomeMethod;
+        /// <summary>
+        /// Dispatcher of the thread that executed the command. Outcomes are queued on it when there
+        /// is no parent control.
+        /// </summary>
+        private Dispatcher _executeDispatcher;
         private readonly List<IncomingFileSyncInformation> _incomingChangeSetSyncInfos = new List<IncomingFileSyncInformation>();
         private readonly List<BaselineSyncInformation> _incomingBaslineInfos = new List<BaselineSyncInformation>();
         private readonly List<WorkspaceSyncInformation> _workspaceSyncInfos = new List<WorkspaceSyncInformation>();
@@ -48,6 +93,20 @@
         public GenericAcceptHandler(DependencyObject parent, string sandbox, IEnumerable<WorkspaceSyncInformation> workspaceSyncInfos,
             IEnumerable<ComponentSyncInformation> componentSyncInfos, IEnumerable<BaselineSyncInformation> incomingBaslineInfos,
             IEnumerable<IncomingFileSyncInformation> incomingChangeSetSyncInfos, Action postRunMethod, AcceptScmPreferences acceptScmPrefs)
+            : this(parent, sandbox, workspaceSyncInfos, componentSyncInfos, incomingBaslineInfos,
+                incomingChangeSetSyncInfos, postRunMethod, acceptScmPrefs, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for callers that also want to know how the accept ended. The outcome method
+        /// is called once the execution is over, whether or not the accept succeeded. After a
+        /// successful run it is queued behind the follow-up action.
+        /// </summary>
+        public GenericAcceptHandler(DependencyObject parent, string sandbox, IEnumerable<WorkspaceSyncInformation> workspaceSyncInfos,
+            IEnumerable<ComponentSyncInformation> componentSyncInfos, IEnumerable<BaselineSyncInformation> incomingBaslineInfos,
+            IEnumerable<IncomingFileSyncInformation> incomingChangeSetSyncInfos, Action postRunMethod, AcceptScmPreferences acceptScmPrefs,
+            Action<AcceptOutcome> outcomeMethod)
             : base(parent, FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.AcceptCommand)
         {
            // Each non-null sequence is copied into its list, so a null argument just means there
@@ -55,6 +114,7 @@
            _postRunMethod = postRunMethod;
             _sandbox = sandbox;
             _acceptScmPrefs = acceptScmPrefs;
+            _outcomeMethod = outcomeMethod;
             if (incomingChangeSetSyncInfos != null)
             {
                 _incomingChangeSetSyncInfos.AddRange(incomingChangeSetSyncInfos);
@@ -86,6 +146,8 @@
         /// </summary>
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs ea)
         {
+            // Remembered here because PostRun may be called on another thread.
+            _executeDispatcher = Dispatcher.CurrentDispatcher;
             DoAccept();
         }
 
@@ -140,19 +202,32 @@
                 (inparm, outparm, isCancelled, e) =>
                 {
                     // Cancellation and errors both stop before anything runs. Errors are reported
-                    // through the exception handler under the accept title.
+                    // through the exception handler under the accept title. PostRun is never
+                    // reached on these paths, so the outcome is reported from here.
                     if (isCancelled)
                     {
+                        ReportOutcome(AcceptOutcome.Cancelled);
                         return;
                     }
                     if (e != null)
                     {
                         ExceptionHandler.Handle(ScmWorkItemLibraryResources.ACCEPT_CHANGES, ScmWorkItemLibraryResources.ERROR_ACCEPTING_CHANGES, e);
+                        ReportOutcome(AcceptOutcome.PreparationFailed);
                         return;
                     }
+                    if (operation == null)
+                    {
+                        ReportOutcome(AcceptOutcome.PreparationFailed);
+                        return;
+                    }
                     // PreRun can stop the run here, and then the built operation is discarded.
-                    if (operation != null && (PreRun(operation)))
-                    {
+                    if (!PreRun(operation))
+                    {
+                        ReportOutcome(AcceptOutcome.Declined);
+                    }
+                    else
+                    {
+                        // PostRun reports the outcome once the operation has ended.
                         base.RunOperationWithProgressViewer(operation);
                     }                    
                 });
@@ -161,7 +236,8 @@
         /// <summary>
         /// Returns the base result unchanged. The follow-up runs only when the operation finished
         /// without exception or cancellation and a parent control exists. BeginInvoke queues it on
-        /// the parent's dispatcher, so PostRun returns before the follow-up executes.
+        /// the parent's dispatcher, so PostRun returns before the follow-up executes. The outcome is
+        /// reported for every run, after the follow-up has been queued.
         /// </summary>
         public override bool PostRun(AbstractOperation operation, bool exceptionOrCancelled)
         {
@@ -175,7 +251,28 @@
                 }));
             }
 
+            ReportOutcome(exceptionOrCancelled ? AcceptOutcome.Incomplete : AcceptOutcome.Accepted);
+
             return result;
+        }
+
+        /// <summary>
+        /// Queues the caller's outcome method, if there is one. Like the follow-up it goes to the
+        /// parent's dispatcher, but without a parent control it goes to the dispatcher of the thread
+        /// that executed the command, so the caller is told in that case too.
+        /// </summary>
+        private void ReportOutcome(AcceptOutcome outcome)
+        {
+            if (_outcomeMethod == null)
+            {
+                return;
+            }
+
+            Dispatcher dispatcher = ParentControl != null ? ParentControl.Dispatcher : _executeDispatcher;
+            dispatcher.BeginInvoke(new ThreadStart(() =>
+            {
+                _outcomeMethod(outcome);
+            }));
         }
     }
 }
